The upload queue can send the same item twice, and it can leave new items waiting. If the worker is stopped and then started again while an item is still in flight, a second worker starts at once. It can pick up that same item, which is still pending, and send it alongside the first. A start request that lands just after the running worker has found the store empty is ignored, so items queued at that moment wait for some later start. Only one worker should ever run at a time, and no start request should be lost.

Today `StartQueueWorker` looks at `_cancellationSource`. If it is null, it creates a new source and fires `RunQueueAsync` on the thread pool. `StopQueueWorker` swaps the field to null with `Interlocked.Exchange` and cancels the old source. The worker loops on `GetNextPendingWorkItem` until that returns null or its token is cancelled. In its `finally` it clears the field with `CompareExchange`, but only if the field still holds its own source.

The first problem comes from how stop works. Stop nulls the field straight away, yet the old worker may still be inside `await DataTransferProcess.TransferWorkItem(...)` for some item A. The token is cancelled, but cancellation is cooperative, and the item probably stays pending in the store until that call returns. A start right after the stop sees a null field and launches a second worker. Its first `GetNextPendingWorkItem` can return A again, so A is sent twice at the same time. Logging out and back in quickly is exactly this pattern, since log-out stops the worker and the host starts it again.

The second problem is a lost start. Say the worker has just received null from the store and is between leaving the loop and reaching its `finally`. Item B is queued and `StartQueueWorker` is called. The field is still non-null, so start returns. Then the `finally` clears the field and the worker ends, and B sits pending until some later start. Both problems come from the same gap: the field's state and the worker's real lifetime are not kept in step.

My fix keeps a little more state under one private lock object. I keep the task of the last worker that was started, beginning with `Task.CompletedTask`, plus a flag saying a start arrived during a running pass. When start finds no active source, it creates one and hands the previous worker's task to the new `RunQueueAsync`. The new worker awaits that task before it reads the store. A stopped worker can therefore finish its cancelled item before the next one looks for pending work. Awaiting it is safe because `RunQueueAsync` catches every exception, so that task never faults. When start finds an active source, it sets the flag and returns, so the caller still does not block.

At the end of each pass, once the store has returned null or the token is cancelled, the worker takes the lock. It only acts if the field still holds its own source, meaning it was not stopped or replaced. In that case it reads and clears the flag. If the flag was set, it makes another pass. If not, it clears the field inside the same lock. That closes the window: a start either sets the flag before this check and causes a rerun, or comes after the field is cleared and starts a fresh worker. The `finally` keeps its job of clearing the field on the exception path, now under the same lock instead of `CompareExchange`. Stop also moves under the lock and clears the flag as well, because a rerun must not outlive a stop. `Cancel` is still called outside the lock, so cancellation callbacks in the transfer code never run while we hold it.

I considered making start block until the old worker ends, but start is called from the host's activity code and should stay non-blocking. Chaining the tasks gives the same ordering without that cost. I also considered having the worker poll again after it finds the store empty, but that only narrows the window and does not close it.

Edge cases. A stop while the new worker is still awaiting its predecessor cancels the new token, and the loop condition ends it without touching the store. Stop, start, stop, start links each worker to the one before it, so there is never more than one pass reading the store. A flag set for a worker that has since been replaced is ignored, because the end-of-pass check requires the field to hold the checking worker's own source. The newer worker reads the store anyway. The public methods keep their names and signatures, and the host's one-line start call behaves as before when nothing is running. The summary on `StartQueueWorker` needs updating, since "unless it is already running" no longer covers the rerun.

Two worked cases. First, with item A in flight: stop then start. Today a second worker can fetch A and send it again at the same time. With the fix, the second worker waits for the first one's `TransferWorkItem` to return, then fetches whatever is still pending. Second, with the store just found empty: B is queued and start is called before the worker's `finally`. Today start returns and B waits. With the fix, start sets the flag, the worker sees it under the lock, makes one more pass, and sends B.

A test should use a fake store and a transfer that blocks until released. It should check that stop plus start never fetches the in-flight item a second time before the first transfer returns. It should check that a start issued between an empty fetch and the end of the pass leads to one more fetch. And it should check that a stop clears a pending rerun.

@@ -22,6 +22,9 @@
         private readonly IFileSystemMobile _fileSystem;
         private readonly IGrpcMap _grpcMap;
         private CancellationTokenSource _cancellationSource;
+        private readonly object _workerLock = new object();
+        private Task _workerTask = Task.CompletedTask;
+        private bool _rerunRequested;
 
         public DataQueue(IDataTransferDalBuilder dataTransferDalBuilder, IRestService restService, GrpcService grpcService, IFileSystemMobile fileSystem, IGrpcMap grpcMap)
         {
@@ -35,16 +38,26 @@
         }
 
         /// <summary>
-        /// Starts the worker unless it is already running.
+        /// Starts the worker. If it is already running, it makes one more pass over the store once
+        /// the current pass ends, so items queued meanwhile are not left behind. A worker started
+        /// right after a stop waits for the stopped one to finish before it sends anything.
         /// </summary>
         public void StartQueueWorker()
         {
-            if (_cancellationSource != null)
-                return;
+            lock (_workerLock)
+            {
+                if (_cancellationSource != null)
+                {
+                    _rerunRequested = true;
+                    return;
+                }
 
-            var cancellationSource = new CancellationTokenSource();
-            _cancellationSource = cancellationSource;
-            Task.Run(() => RunQueueAsync(cancellationSource));
+                var cancellationSource = new CancellationTokenSource();
+                _cancellationSource = cancellationSource;
+                _rerunRequested = false;
+                var previousWorker = _workerTask;
+                _workerTask = Task.Run(() => RunQueueAsync(previousWorker, cancellationSource));
+            }
         }
 
         /// <summary>
@@ -52,19 +65,46 @@
         /// </summary>
         public void StopQueueWorker()
         {
-            var cancellationSource = Interlocked.Exchange(ref _cancellationSource, null);
+            CancellationTokenSource cancellationSource;
+            lock (_workerLock)
+            {
+                cancellationSource = _cancellationSource;
+                _cancellationSource = null;
+                _rerunRequested = false;
+            }
             cancellationSource?.Cancel();
         }
 
-        private async Task RunQueueAsync(CancellationTokenSource cancellationSource)
+        private async Task RunQueueAsync(Task previousWorker, CancellationTokenSource cancellationSource)
         {
             try
             {
-                WorkItem item;
-                while (!cancellationSource.IsCancellationRequested && (item = _dataTransferDal.GetNextPendingWorkItem()) != null)
+                // A worker stopped just before this one may still be sending its current item;
+                // wait for it so the same pending item is never sent twice.
+                await previousWorker;
+
+                bool runAgain;
+                do
                 {
-                    await DataTransferProcess.TransferWorkItem(item, _dataTransferDal, _restService, _grpcService, _fileSystem, null, cancellationSource.Token, _grpcMap);
+                    WorkItem item;
+                    while (!cancellationSource.IsCancellationRequested && (item = _dataTransferDal.GetNextPendingWorkItem()) != null)
+                    {
+                        await DataTransferProcess.TransferWorkItem(item, _dataTransferDal, _restService, _grpcService, _fileSystem, null, cancellationSource.Token, _grpcMap);
+                    }
+
+                    lock (_workerLock)
+                    {
+                        runAgain = false;
+                        if (_cancellationSource == cancellationSource)
+                        {
+                            runAgain = _rerunRequested;
+                            _rerunRequested = false;
+                            if (!runAgain)
+                                _cancellationSource = null;
+                        }
+                    }
                 }
+                while (runAgain);
             }
             catch (Exception ex)
             {
@@ -72,7 +112,11 @@
             }
             finally
             {
-                Interlocked.CompareExchange(ref _cancellationSource, null, cancellationSource);
+                lock (_workerLock)
+                {
+                    if (_cancellationSource == cancellationSource)
+                        _cancellationSource = null;
+                }
             }
         }
     }
